The remaining total price and remaining responsibility price of an other item can come out with stray fractions. An item of 100.1 with 100 already taken offers 0.09999999999999432 instead of 0.1. These are money amounts that people pick from and carry into drawing budgets, so what is left over should be exactly the full price minus the used price, for both prices.

Both remaining prices are worked out in Get, and both subtract in binary floating point. For RemainTotalPrice the reader delivers two decimals, each is cast to double, and only then is one taken from the other. For RemainTotalPrice1 the full price is text that ToDouble parses straight into a double, and the decimal UsedTotalPrice1 is cast to match. Most two-digit prices have no exact double form, so the subtraction exposes the small error each cast has introduced.

With TotalPrice 100.1 and UsedTotalPrice 100, the present lines give 0.09999999999999432. With 0.3 and 0.1 they give 0.19999999999999998. If I subtract the decimals first and cast the result once, the same inputs give 0.1 and 0.2, the nearest doubles to the true answers. An item with nothing used still gets its full price, and one that is used up still gets 0, since those cases are already clean today.

I could round the double result to two places, but nothing in these lines says how many places a price may have, and rounding would silently cut a price with more. Changing the properties to decimal would be cleaner still, but the item type is used by the selecting dialog and by the control that loops over the chosen items, and a different property type could stop that code compiling. Keeping double at the surface and decimal inside the calculation fixes the cause without touching either.

The text price needs care, because decimal.TryParse without a style is stricter than double.TryParse: it refuses an exponent. Text such as 1.5E+3 gives 1500 today and would turn into 0. So I pass the styles that the double parse uses by default, Float together with AllowThousands, and the current culture, which is also what it uses now. Empty or non-numeric text still becomes 0. Two odd inputs do change: the text NaN now counts as 0 instead of spreading into the remaining price, and a number beyond the decimal range also becomes 0. Neither is a sensible price. TotalPrice1 itself comes from the same parsed value, so the full and remaining figures cannot disagree about what the text said; for text with more than about fifteen significant digits its last binary digit could differ from today, which I accept.

A test should pin 100.1 less 100 as exactly 0.1 for both prices, with the second one supplied as text. It should also cover an unused item, an item that is overdrawn so the result stays negative, such as 100 less 100.1 giving -0.1, and text that is empty, has a thousands separator or carries an exponent. The separator cases should fix the culture, because the parse still depends on it.

@@ -1,6 +1,7 @@
 // Used by the select dialogs of the drawing budget: one 其他项 of the project's budget books,
 // with what the drawing budgets have not yet taken of it (CB_PaperOtherItemList rows that point at it by OtherItemId).
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Jalvovia.Core;
@@ -122,26 +123,32 @@
             item.Id = dr.GetString("Id");
             item.Code = dr.GetString("Code");
             item.Name = dr.GetString("Name");
-            item.TotalPrice = (double)dr.GetDecimal("TotalPrice");
+            decimal totalPrice = dr.GetDecimal("TotalPrice");
+            item.TotalPrice = (double)totalPrice;
             item.BudgetName = dr.GetString("BudgetName");
             item.Wbs = dr.GetString("Wbs");
             item.Pwbs = dr.GetString("Pwbs");
             item.Memo = dr.GetString("Memo");
+            // Remaining prices are subtracted as decimals and converted to double last. Subtracting
+            // doubles leaves stray fractions: 100.1 - 100 would give 0.09999999999999432.
             // An item no drawing budget uses has UsedTotalPrice 0 from ISNULL, so its remaining
             // price equals TotalPrice.
-            item.RemainTotalPrice = item.TotalPrice - (double)dr.GetDecimal("UsedTotalPrice");
-            item.TotalPrice1 = ToDouble(dr.GetString("TotalPrice1"));
-            item.RemainTotalPrice1 = item.TotalPrice1 - (double)dr.GetDecimal("UsedTotalPrice1");
+            item.RemainTotalPrice = (double)(totalPrice - dr.GetDecimal("UsedTotalPrice"));
+            decimal totalPrice1 = ToDecimal(dr.GetString("TotalPrice1"));
+            item.TotalPrice1 = (double)totalPrice1;
+            item.RemainTotalPrice1 = (double)(totalPrice1 - dr.GetDecimal("UsedTotalPrice1"));
             return item;
         }
 
         /// <summary>
-        /// Culture-sensitive parse that turns empty or non-numeric text into 0.
+        /// Culture-sensitive parse that turns empty or non-numeric text into 0, as well as numbers
+        /// beyond the decimal range. Exponents and thousands separators are accepted.
         /// </summary>
-        private static double ToDouble(string value)
+        private static decimal ToDecimal(string value)
         {
-            double d;
-            return double.TryParse(value, out d) ? d : 0;
+            decimal d;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out d) ? d : 0;
         }
 
         /// <summary>
